The flags editor tests only look at the value that comes back. An editor that never opens its list passes the untouched-list test, and nothing checks that the editor announces itself as a drop-down, that the right items are ticked when the list appears, or that several clicks in one session add up. A user would meet each of these faults in the property grid at once. The tests should cover all of that, should fail when a simulated click changes nothing, and should try the untouched list with an empty and a combined value as well.

The flags tests work through EditEventMask, which builds a Grid, calls EditValue on the editor and returns whatever comes back. The Grid's DropDownControl passes the list straight to the user action. That is enough to show what a single tick does to the value, but the returned value is the only evidence any test has. What happens on the way, whether a list appears and what it shows, is never recorded.

The clearest hole is AListLeftAloneKeepsTheValue. It starts from EventMasks.Select, passes an action with an empty body, and expects EventMasks.Select. An editor whose EditValue does nothing but return its argument satisfies that completely. The comment there speaks of opening and closing the drop-down, yet nothing proves that a drop-down opens. The test cannot tell a patient user from an editor that is broken.

The second hole is the edit style. A property grid asks GetEditStyle before it offers the button that leads to EditValue, and the base UITypeEditor answers None. EditEventMask calls EditValue directly, so an editor that forgets to report DropDown still passes every flags test while being unreachable in the designer. The style belongs to the same path a grid follows, so the helper is the natural place to demand it, and every flags test then does so.

For the opening itself I let Grid count. DropDownControl increments DropDowns before it runs the user action, and EditEventMask requires exactly 1 once EditValue has returned. The alternative is a boolean captured in each test's lambda, but that repeats the same bookkeeping in every case and a new test can easily forget it. Requiring exactly one also catches an editor that opens its list twice for one edit, which a plain flag would miss.

Take the untouched list with Select and an editor that just returns its argument. Under the present lines the result is Select, the comparison holds and the test is green. Under the new lines the value is still Select, but DropDowns is 0, so the check in EditEventMask fails before the test reaches its own comparison. With an editor that does show its list, DropDowns is 1 and the outcome is the same as before.

The simulated clicks have a quieter weakness. They call SetItemChecked with a fixed target state, and when an item is already in that state the call alters nothing. A user cannot do that: a click always flips a box. Suppose the editor wrongly opens with OnHotspot ticked when the value is HitObject. Setting it to true is then no action at all, and an editor that reads the ticks at the end still returns HitObject | OnHotspot, so the test passes on a wrong list. The Click helper first asserts that the item is in the opposite state and only then sets it.

I keep the lookup by name through Items.IndexOf, since the present actions already find "OnHotspot", "HitObject" and "None" that way. A name that is missing gives an index of -1, and the CheckedListBox throws for that, so a renamed item still fails loudly without a special message. Walking CheckedItems and comparing texts would be another route, but it would lean on how the items are stored more than these lines already do.

What the list shows on opening deserves its own case and not just the implicit check in Click. Starting from HitObject | OnHotspot, I expect those two items ticked and both Select and None unticked. The None item is the interesting one: a naive test of the form (value & mask) == mask is true for a zero mask whatever the value is, so it would come up ticked beside real flags. The assertions run inside the user action because that is the moment a real user sees the list. A failure there should travel out through EditValue to the test, unless the editor swallows exceptions, which is unlikely.

The other missing case is a session with more than one click. No present action touches more than one item, so an editor that computes each result from the starting value and not from the running one goes unnoticed. From HitObject | OnHotspot, unticking HitObject and then ticking Select must give OnHotspot | Select. An editor that applies only the last click to the original value would return HitObject | OnHotspot | Select, and no present test can expose it. I untick first so that the expected value holds whether the editor tracks changes as they come or sums the ticks at the end.

I considered a case that ticks None and then another flag in the same list. These lines settle that ticking None empties the value, but not whether the None box drops its tick when a flag follows. Pinning that down would be inventing behaviour, so I leave it out. For the same reason I do not assert which boxes remain ticked after None is clicked; the existing expectation on the returned value stands.

The untouched list is worth running with more than one start. A single flag is the easy value; EventMasks.None could be mishandled by an editor that treats zero as nothing to edit, and HitObject | Select shows whether a combination survives the trip through the ticks. The body is identical for all of them, so a theory with three rows fits better than three copied facts, and each start is reported separately when it fails. Select stays among the rows, so nothing that is checked today is lost.

The opening comment says that each flags test ticks or unticks one named item. That is already untrue of the untouched list, and becomes more so with a case that only looks and another that clicks twice, so the comment has to follow, and it should mention the counted opening. The three existing click tests keep their starting and expected values; only the way they press the box becomes stricter. All of this stays within the tests and asks nothing new of MetaDraw beyond what a property grid already relies on.

@@ -1,8 +1,9 @@
 /*
  * Drives MetaDraw's property-grid entries without a real grid. The Grid class supplies the edited
  * control and a drop-down service. When the editor's EditValue calls DropDownControl, Grid hands
- * the CheckedListBox to a test action that plays the user. Each flags test starts from a value,
- * ticks or unticks one named item, and checks the value the editor returns. The About test also
+ * the CheckedListBox to a test action that plays the user, and counts the opening. Each flags test
+ * starts from a value, looks at the ticks, clicks named items or leaves the list alone, and checks
+ * the value the editor returns; the list must have opened exactly once. The About test also
  * checks the converter's text and the modal edit style.
  */
 using System;
@@ -44,7 +45,16 @@
             /// Runs the user action synchronously, so the value EditValue returns reflects the
             /// ticks as the action left them.
             /// </summary>
-            public void DropDownControl(Control control) => m_pUser((CheckedListBox)control);
+            public void DropDownControl(Control control)
+            {
+                DropDowns++;
+                m_pUser((CheckedListBox)control);
+            }
+            /// <summary>
+            /// How many times the editor has opened a list. Without it, an editor that opens none
+            /// would look like a user who left the list alone.
+            /// </summary>
+            public int DropDowns { get; private set; }
             public void CloseDropDown() { }
             /// <summary>
             /// Any modal dialog counts as cancelled, which is why the About editor hands back the
@@ -61,7 +71,26 @@
         {
             var editor = (UITypeEditor)TypeDescriptor.GetProperties(draw)["EventMask"].GetEditor(typeof(UITypeEditor));
             var grid = new Grid(draw, user);
-            return editor.EditValue(grid, grid, value);
+
+            // A grid offers the list only to an editor of this style.
+            Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(grid));
+
+            object edited = editor.EditValue(grid, grid, value);
+            Assert.Equal(1, grid.DropDowns);
+            return edited;
+        }
+
+        /// <summary>Whether the item of that name is ticked in the editor's list.</summary>
+        static bool IsTicked(CheckedListBox list, string name) => list.GetItemChecked(list.Items.IndexOf(name));
+
+        /// <summary>
+        /// Clicks the named item as a user would. A click always flips the box, so the item must
+        /// not be in the wanted state beforehand.
+        /// </summary>
+        static void Click(CheckedListBox list, string name, bool ticked)
+        {
+            Assert.Equal(!ticked, IsTicked(list, name));
+            list.SetItemChecked(list.Items.IndexOf(name), ticked);
         }
 
         // The property grid's About entry and the flags editor on a MetaDraw.
@@ -78,7 +107,7 @@
             Assert.Equal(draw.About, aboutEditor.EditValue(grid, grid, draw.About));
 
             // Starting from HitObject and ticking OnHotspot must give both bits together.
-            object edited = EditEventMask(draw, EventMasks.HitObject, list => list.SetItemChecked(list.Items.IndexOf("OnHotspot"), true));
+            object edited = EditEventMask(draw, EventMasks.HitObject, list => Click(list, "OnHotspot", true));
             Assert.Equal(EventMasks.HitObject | EventMasks.OnHotspot, edited);
             form.Dispose();
         }
@@ -90,7 +119,7 @@
 
             // Unticking HitObject clears only its bits, so OnHotspot stays set.
             object edited = EditEventMask(draw, EventMasks.HitObject | EventMasks.OnHotspot,
-                list => list.SetItemChecked(list.Items.IndexOf("HitObject"), false));
+                list => Click(list, "HitObject", false));
 
             Assert.Equal(EventMasks.OnHotspot, edited);
             draw.Dispose();
@@ -103,22 +132,59 @@
 
             // Ticking the None item empties the value, whatever was set before.
             object edited = EditEventMask(draw, EventMasks.HitObject | EventMasks.Select,
-                list => list.SetItemChecked(list.Items.IndexOf("None"), true));
+                list => Click(list, "None", true));
 
             Assert.Equal(EventMasks.None, edited);
             draw.Dispose();
         }
 
         [Fact]
-        public void AListLeftAloneKeepsTheValue()
+        public void TheListOpensWithTheFlagsOfTheValueTicked()
+        {
+            var draw = new MetaDraw();
+
+            // Both set flags come up ticked; the unset flag and the None item do not.
+            object edited = EditEventMask(draw, EventMasks.HitObject | EventMasks.OnHotspot, list =>
+            {
+                Assert.True(IsTicked(list, "HitObject"));
+                Assert.True(IsTicked(list, "OnHotspot"));
+                Assert.False(IsTicked(list, "Select"));
+                Assert.False(IsTicked(list, "None"));
+            });
+
+            Assert.Equal(EventMasks.HitObject | EventMasks.OnHotspot, edited);
+            draw.Dispose();
+        }
+
+        [Fact]
+        public void SeveralClicksInOneListAddUp()
+        {
+            var draw = new MetaDraw();
+
+            // The second click must build on the first, not on the starting value.
+            object edited = EditEventMask(draw, EventMasks.HitObject | EventMasks.OnHotspot, list =>
+            {
+                Click(list, "HitObject", false);
+                Click(list, "Select", true);
+            });
+
+            Assert.Equal(EventMasks.OnHotspot | EventMasks.Select, edited);
+            draw.Dispose();
+        }
+
+        [Theory]
+        [InlineData(EventMasks.None)]
+        [InlineData(EventMasks.Select)]
+        [InlineData(EventMasks.HitObject | EventMasks.Select)]
+        public void AListLeftAloneKeepsTheValue(EventMasks value)
         {
             var draw = new MetaDraw();
 
             // An untouched list hands back the starting value, so opening and closing the
             // drop-down changes nothing.
-            object edited = EditEventMask(draw, EventMasks.Select, list => { });
+            object edited = EditEventMask(draw, value, list => { });
 
-            Assert.Equal(EventMasks.Select, edited);
+            Assert.Equal(value, edited);
             draw.Dispose();
         }
     }
